The Leyak tape prompt can leave the player stuck. Once it opens, movement stays locked until "y" or "n" is pressed, and even those keys only work while the tape is held and marked signed "True" or "False". If that tape state changes while the prompt is open, no key closes it. There is also no natural way to back out.

Escape should decline the offer just like "n". A prompt whose tape no longer backs an offer should close on its own and give control back. Prices, dialogue, sounds and saved values stay as they are.

Today the trade works in two halves. OnMouseDown opens the prompt when the player is within 6 units and holds the tape. It sets the background texture on `selectionMenu`, activates the "leyakText" child and sets `CharacterMotor.canControl` to false. Update is the only thing that undoes this. It has four branches, one for each pairing of `tapeSigned` ("False" or "True") with a key ("y" or "n"). Every branch also requires the prompt text to be active and `PlayerStates.hasTape == "True"`.

That gating causes the softlock. Update decides the prompt is open from the state of "leyakText" alone, but it answers only when the tape flags also match. If `hasTape` stops being "True" while the prompt is showing, all four conditions are false on every frame. The same happens if `tapeSigned` holds anything other than the two expected strings. Nothing hides the text or restores control, and the comment in OnMouseDown confirms that no other key gets out of it. I do not know of a concrete path that changes those flags mid-prompt, but other scripts probably write `PlayerStates`. The prompt should not depend on that never happening.

The second gap is that declining only works with "n". Escape is the usual way to leave a modal prompt. Treating it as a refusal costs nothing, because refusing changes no state. It plays the cancel sound, sets a line of dialogue and closes the prompt.

The structure itself also makes these fixes awkward. The four branches repeat the same `Find("leyakText")` test, the same tape condition and the same three closing steps, in two if/else-if pairs. The second pair is a separate `if`, and a comment has to explain why it cannot double-fire after a sale. Adding Escape to that layout would mean widening two branches. Adding an auto-close would need a fifth branch that repeats the negated conditions. I would rather rewrite Update around the question it actually asks each frame.

The new Update looks up "leyakText" once and returns straight away if it is inactive. If the prompt is open but the tape no longer supports an offer, it closes the prompt and returns. That covers `hasTape` not being "True", or `tapeSigned` being neither "True" nor "False". Otherwise it computes whether the tape is signed and branches on the key. "y" sells, and "n" or "escape" declines. The prompt is still judged open only by whether "leyakText" is active, so anything that activates that child by hand still drives Update the same way.

The sale moves into a private `SellTape(bool)`, since the signed and unsigned sales differ in just three points. The signed sale sets `hasLeyakKey` to "True", the unsigned one to "Unobtained", each sets its own `TextBox.dialogue` line, and only the signed sale also sets `ActionBox.dialogue`. Everything else is identical. That covers the 100 gold, setting `hasTape` to "False", the accept sound, the three PlayerPrefs writes and closing the prompt. I keep the statement order of the originals: gold, tape, key, sound, dialogue, saves, close. The comments about "Unobtained" meaning the key is lost for good stay, merged into one place next to the single assignment.

Opening and closing each become a small private method. `OpenPrompt` does the three opening steps and both trade branches of OnMouseDown call it. `ClosePrompt` does the three closing steps and every exit path in Update calls it: sale, refusal and auto-close. Both helpers are private, and `Update`, `OnMouseDown`, `Start` and the public fields keep their names and signatures. Code that builds the shop with `Shop<Leyak, LeyakText>("leyakMenu", "leyakText", ...)` keeps working, because it still finds the same objects by the same names.

I considered recording, at click time, which offer was made (signed or unsigned) and honouring that offer at answer time. It would guard against `tapeSigned` flipping mid-prompt. But it adds a second notion of "prompt open" next to the active text. Anything that activates "leyakText" without going through OnMouseDown would then see no recorded offer. Reading the flags at answer time, as the current code does, keeps one source of truth. The auto-close handles the case where those flags stop making sense.

The auto-close is deliberately quiet. It plays no cancel sound and leaves `TextBox.dialogue` alone. The player did not refuse anything, and the last line shown is still the buyer's pitch, which is harmless. It also writes nothing to PlayerPrefs, because no trade took place.

Some edge cases keep their present behaviour. If "y" and "n" are both pressed in one frame, "y" wins, as it did when the "y" branch came first in each pair. After a sale, `hasTape` is "False". On later frames, though, the text is inactive, so the early return fires before the tape check and nothing else runs. A refusal leaves the tape in hand, and clicking again reopens the same offer, exactly as before.

Take the first example: the tape is held, `tapeSigned` is "False", the prompt is open and the player presses Escape. Under the present lines none of the four conditions match, because each tests only "y" or "n". The text stays active and `canControl` stays false. Under the new lines the refusal branch runs. `TextBox.dialogue` becomes the "OH. WELL, THAT'S DISAPPOINTING." line, the cancel sound plays, the texture is cleared, the text is hidden and control returns. Gold and flags are unchanged.

In the second example the prompt is open and `hasTape` has become "False". Today every frame falls through all four branches and the player stays locked. With the rewrite, the next frame hits the tape check, `ClosePrompt` runs and control comes back, with no sound and no dialogue change. A signed sale is unchanged in outcome. Gold goes up by 100, `hasTape` becomes "False", `hasLeyakKey` becomes "True", both the long TextBox line and the ActionBox line are set, and the three values are saved.

The comments need matching updates. The header now mentions Escape and the self-closing prompt. The note on `selectionMenu` says the child is searched once per frame rather than on every check. The comment in OnMouseDown no longer claims that no other key gets out of the prompt.

A test should pin down a few things. Escape on an unsigned offer should leave gold and `hasLeyakKey` untouched, hide "leyakText" and restore `CharacterMotor.canControl`. Escape on a signed offer should give the "TORMENTING" line. Setting `hasTape` to "False" while the text is active should close the prompt on the next Update. Pressing "y" should still produce 100 gold with "Unobtained" or "True", depending on `tapeSigned`.

@@ -1,10 +1,11 @@
 /*
  * Runs a trade with a buyer for the tape obtained elsewhere. A click from within 6 units shows
  * dialogue based on the tape and key flags in PlayerStates. If a tape is held, the click opens the
- * "leyakMenu" prompt and locks player control. Update then polls each frame for "y" or "n" while
- * the prompt's "leyakText" child is active. A sale adds 100 gold, removes the tape and sets the
- * key flag, and the result is saved to PlayerPrefs. Every answer closes the prompt and gives
- * control back.
+ * "leyakMenu" prompt and locks player control. Update then polls each frame for "y", "n" or
+ * "escape" while the prompt's "leyakText" child is active; "escape" declines like "n". A sale adds
+ * 100 gold, removes the tape and sets the key flag, and the result is saved to PlayerPrefs. Every
+ * answer closes the prompt and gives control back, and the prompt also closes on its own if the
+ * tape no longer backs an offer, so the player is never left locked.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class Leyak : MonoBehaviour
 {
 	/// <summary>
-	/// The menu is found by scene name in Start. Update searches its "leyakText" child on every
-	/// check, so both must exist in the scene.
+	/// The menu is found by scene name in Start. Update searches its "leyakText" child once per
+	/// frame, so both must exist in the scene.
 	/// </summary>
 	private GameObject selectionMenu;
 
@@ -40,61 +41,80 @@
 
 	public virtual void Update()
 	{
-		// The prompt being open is judged only by whether "leyakText" is active. The OnMouseDown
-		// branches that offer a trade are what set it active.
-		if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "False" && Input.GetKeyDown("y"))
+		// The prompt being open is judged only by whether "leyakText" is active. OpenPrompt, called
+		// from the OnMouseDown branches that offer a trade, is what sets it active.
+		if (!selectionMenu.transform.Find("leyakText").gameObject.activeSelf)
 		{
-			PlayerStates.gold += 100;
-			PlayerStates.hasTape = "False";
-			// Selling an unsigned tape sets the key to "Unobtained", not "True". The key is then
-			// lost for good, and OnMouseDown treats the buyer as already satisfied.
-			PlayerStates.hasLeyakKey = "Unobtained";
-			manager.GetComponent<AudioSource>().PlayOneShot(acceptSound);
-			TextBox.dialogue = "> (ROB LEYAK) SAYS: \"WELL, HERE'S THE GOLD. HOPE YOU ENJOY IT, I GUESS.\"";
-			PlayerPrefs.SetInt("Gold", PlayerStates.gold);
-			PlayerPrefs.SetString("HasTape", PlayerStates.hasTape);
-			PlayerPrefs.SetString("HasLeyakKey", PlayerStates.hasLeyakKey);
-			// Closing the prompt takes three steps: clear the background texture, hide the text
-			// and unlock movement. Each answer branch repeats all three.
-			selectionMenu.GetComponent<GUITexture>().texture = null;
-			selectionMenu.transform.Find("leyakText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			return;
 		}
-		else if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "False" && Input.GetKeyDown("n"))
+		// Both offers need the tape in hand and a signed state of "True" or "False". If that no
+		// longer holds, no answer could apply, so the prompt closes quietly rather than leaving
+		// the player without control.
+		if (PlayerStates.hasTape != "True" || (PlayerStates.tapeSigned != "True" && PlayerStates.tapeSigned != "False"))
 		{
-			TextBox.dialogue = "> (ROB LEYAK) SAYS: \"OH. WELL, THAT'S DISAPPOINTING.\"";
+			ClosePrompt();
+			return;
+		}
+		bool tapeIsSigned = PlayerStates.tapeSigned == "True";
+		if (Input.GetKeyDown("y"))
+		{
+			SellTape(tapeIsSigned);
+		}
+		else if (Input.GetKeyDown("n") || Input.GetKeyDown("escape"))
+		{
+			if (tapeIsSigned)
+			{
+				TextBox.dialogue = "> (ROB LEYAK) SAYS: \"WHY ARE YOU TORMENTING ME?\"";
+			}
+			else
+			{
+				TextBox.dialogue = "> (ROB LEYAK) SAYS: \"OH. WELL, THAT'S DISAPPOINTING.\"";
+			}
 			manager.GetComponent<AudioSource>().PlayOneShot(cancelSound);
-			selectionMenu.GetComponent<GUITexture>().texture = null;
-			selectionMenu.transform.Find("leyakText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			ClosePrompt();
 		}
-		// This is a separate if, not an else-if. It cannot also fire after a sale in the first
-		// pair, because that sale sets hasTape to "False" in the same frame.
-		if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "True" && Input.GetKeyDown("y"))
+	}
+
+	private void SellTape(bool tapeIsSigned)
+	{
+		PlayerStates.gold += 100;
+		PlayerStates.hasTape = "False";
+		// Only a signed tape gives the real key. Selling an unsigned tape sets the key to
+		// "Unobtained", not "True". The key is then lost for good, and OnMouseDown treats the
+		// buyer as already satisfied.
+		PlayerStates.hasLeyakKey = tapeIsSigned ? "True" : "Unobtained";
+		manager.GetComponent<AudioSource>().PlayOneShot(acceptSound);
+		if (tapeIsSigned)
 		{
-			PlayerStates.gold += 100;
-			PlayerStates.hasTape = "False";
-			// Only a signed tape gives the real key. For example, selling after HSM has signed it
-			// gives 100 gold and a key flag of "True".
-			PlayerStates.hasLeyakKey = "True";
-			manager.GetComponent<AudioSource>().PlayOneShot(acceptSound);
 			TextBox.dialogue = "> (ROB LEYAK) SAYS: \"MY WHOLE LIFE UNTIL NOW HAS REVOLVED AROUND OBTAINING THIS MOST ELUSIVE OBJECT... AND NOW, HERE IT IS, SIGNED, BEYOND COMPREHENSION... OH, IS THIS THE END? OR ONLY THE BEGINNING? EH. I'LL WATCH IT LATER. HERE'S YOUR STUFF.\"";
 			ActionBox.dialogue = "> YOU GOT 100 [GOLD] AND THE [LEYAK HOUSE KEY]! THE DOOR IS LOCATED SOMEWHERE INSIDE THE CRYPT. LET'S PARTY!";
-			PlayerPrefs.SetInt("Gold", PlayerStates.gold);
-			PlayerPrefs.SetString("HasTape", PlayerStates.hasTape);
-			PlayerPrefs.SetString("HasLeyakKey", PlayerStates.hasLeyakKey);
-			selectionMenu.GetComponent<GUITexture>().texture = null;
-			selectionMenu.transform.Find("leyakText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
 		}
-		else if (selectionMenu.transform.Find("leyakText").gameObject.activeSelf && PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "True" && Input.GetKeyDown("n"))
+		else
 		{
-			TextBox.dialogue = "> (ROB LEYAK) SAYS: \"WHY ARE YOU TORMENTING ME?\"";
-			manager.GetComponent<AudioSource>().PlayOneShot(cancelSound);
-			selectionMenu.GetComponent<GUITexture>().texture = null;
-			selectionMenu.transform.Find("leyakText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			TextBox.dialogue = "> (ROB LEYAK) SAYS: \"WELL, HERE'S THE GOLD. HOPE YOU ENJOY IT, I GUESS.\"";
 		}
+		PlayerPrefs.SetInt("Gold", PlayerStates.gold);
+		PlayerPrefs.SetString("HasTape", PlayerStates.hasTape);
+		PlayerPrefs.SetString("HasLeyakKey", PlayerStates.hasLeyakKey);
+		ClosePrompt();
+	}
+
+	// Opening the prompt takes three steps: show the background texture, show the text and lock
+	// movement. Update stays responsible for closing it again.
+	private void OpenPrompt()
+	{
+		selectionMenu.GetComponent<GUITexture>().texture = backgroundTexture;
+		selectionMenu.transform.Find("leyakText").gameObject.SetActive(true);
+		CharacterMotor.canControl = false;
+	}
+
+	// Closing undoes the same three steps: clear the background texture, hide the text and
+	// unlock movement. Every way out of the prompt goes through here.
+	private void ClosePrompt()
+	{
+		selectionMenu.GetComponent<GUITexture>().texture = null;
+		selectionMenu.transform.Find("leyakText").gameObject.SetActive(false);
+		CharacterMotor.canControl = true;
 	}
 
 	public virtual void OnMouseDown()
@@ -112,18 +132,14 @@
 			else if (PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "False")
 			{
 				TextBox.dialogue = "> (ROB LEYAK) SAYS: \"HEY! YOU HAVE THE TAPE? YOU MUST GIVE IT TO ME! WAIT... WELL, IT'S NOT SIGNED, SO THAT TAKES A BIT OF VALUE OFF... WELL, HOW DOES 100 GOLD SOUND?\"";
-				// This opens the prompt and locks movement. Update stays responsible for closing
-				// it on "y" or "n", so no other key gets out of it.
-				selectionMenu.GetComponent<GUITexture>().texture = backgroundTexture;
-				selectionMenu.transform.Find("leyakText").gameObject.SetActive(true);
-				CharacterMotor.canControl = false;
+				// This opens the prompt and locks movement. Update closes it on "y", "n" or
+				// "escape", or by itself once the tape no longer backs the offer.
+				OpenPrompt();
 			}
 			else if (PlayerStates.hasTape == "True" && PlayerStates.tapeSigned == "True")
 			{
 				TextBox.dialogue = "> (ROB LEYAK) SAYS: \"OH WOA! YOU HAVE THE TAPE I'VE BEEN SEARCHING FOR ALL THESE YEARS! I NEED IT, NOW! MY LIFE WILL HAVE MEANING! PLEASE, I'LL GIVE YOU THE KEYS TO MY HOUSE, AND 100 GOLD!\"";
-				selectionMenu.GetComponent<GUITexture>().texture = backgroundTexture;
-				selectionMenu.transform.Find("leyakText").gameObject.SetActive(true);
-				CharacterMotor.canControl = false;
+				OpenPrompt();
 			}
 			else if (PlayerStates.hasLeyakKey == "True" || PlayerStates.hasLeyakKey == "Unobtained")
 			{
